The mock total station always behaves like a fully robotic instrument: every sensor it creates offers servo, joystick, tracking, point search and automatic target recognition. An application therefore cannot be tried against a simpler instrument, where those features are absent and the user interface has to cope.

Let whoever holds the mock driver choose what its sensors stand for: a robotic station, a motorized one that cannot find or follow a reflector, or a manual one with no drive at all. Without a choice, everything stays as today, including feature order. Existing sensors must not change when the choice does.

The list of features comes from an iterator that yields every feature unconditionally. Servo, tracking, point search and joystick come one after another, and automatic target recognition follows further down, between tilt and horizontal angle adjustment. Nothing in the sensor or the driver influences that, because CreateSensorInternal passes only the driver and a new MockSimulator. A mock that can only be the best equipped instrument hides the cases an application is most likely to get wrong, namely asking for a feature that is not there.

The features that vary fall into two groups. Servo and joystick need motors. Tracking, point search and automatic target recognition need motors and also the ability to locate a reflector. That gives three sensible instruments: Robotic with both groups, Motorized with only the first, and Manual with neither. I put these in an enum, MockInstrumentType, and let the iterator derive two booleans from it, isMotorized and findsReflector.

The other design I consider is a set of flags, one per feature. It is more flexible, but it also permits nonsense such as tracking without a servo, and every caller would have to know which combinations are real. Separate sensor subclasses are another option, but the optional features are interleaved with the common ones, so each subclass would repeat most of the list or the order would have to change. Three named kinds keep one list and one order.

The order matters to me because a consumer may take the first match or show the features as they arrive. I therefore keep each conditional yield at its present position instead of gathering the optional ones at the end. This is why isMotorized is tested twice, once for the servo and once for the joystick, with the reflector features between them.

Take a driver whose InstrumentType is never set. Today the stretch after the EDM mode yields servo, tracking, point search, joystick and then reflector. With the new code the property holds Robotic, the first enum member, so both booleans are true and the same five come out in the same order. Automatic target recognition still follows tilt.

Now take a driver set to Manual. Today there is no such setting, and the sensor offers the servo regardless. With the new code both booleans are false, so the EDM mode is followed directly by the reflector, and tilt directly by horizontal angle adjustment. With Motorized, the EDM mode is followed by servo, joystick and reflector, and target recognition is again left out. Distance, angle and the laser pointer stay in all three cases, since a hand-turned instrument can have them too.

The choice lives on MockDriver as a settable property, because the driver is what creates sensors and its constructor is private, so a constructor argument would not help outside code. CreateSensorInternal reads the property at the moment of creation and hands the value over. The sensor keeps its own copy with a private setter. Changing the driver later therefore affects only sensors created afterwards, and enumerating one sensor twice gives the same kinds of features both times. A live lookup on the driver would let an instrument lose its motors halfway through a session, which I do not want. The two-argument MockSensor constructor stays and means Robotic, so any other code in the assembly that builds a sensor directly still compiles and gets the full list.

One ordering question still has to be checked. The sensor stores its instrument type after the base constructor returns, just as it does with Simulator. If MockSensorBase enumerated the features inside its constructor, the type would still be Robotic at that point and a manual sensor would offer too much. I expect that it does not, since features built that early would also find Simulator unset, but a test on a manual sensor settles it. Similarly, the property only helps if the driver base creates sensors on request after construction, which is probably so.

Tests should pin the exact sequence of feature types for the default driver, so that the old behaviour is fixed including order. For Motorized they should check that servo and joystick are present while tracking, point search and target recognition are absent, and for Manual that all five are absent and the measurement features remain. One more case should create a sensor, change the driver's InstrumentType, and confirm that the first sensor still offers what it did while a second one follows the new setting.

@@ -1,6 +1,7 @@
 /*
  * Registers a mock total-station driver whose sensor is backed by a new MockSimulator and exposes
- * a fixed list of feature interfaces. MockDriver builds its driver information and a MockSensor.
+ * the feature interfaces of the chosen instrument type. MockDriver builds its driver information
+ * and a MockSensor.
  * The sensor hands the simulator to its base class, keeps it as a typed property, and lazily
  * yields one feature object per interface, each bound to the sensor.
  */
@@ -12,6 +13,19 @@
 
 namespace TorvaDor.Driver.MockTotalStation
 {
+    /// <summary>
+    /// The kind of total station a mock sensor stands for. It decides which features are exposed.
+    /// </summary>
+    public enum MockInstrumentType
+    {
+        // Motorized, and able to find and follow a reflector. Exposes every feature.
+        Robotic,
+        // Motorized, but the operator has to aim at the reflector.
+        Motorized,
+        // Turned by hand, so no feature that drives the instrument is exposed.
+        Manual
+    }
+
     // Specifies the driver handling routine for the specified type
     [SensorDriver(typeof(MockSciDriverInformation))]
     // Implementation of a simple sensor driver mock.
@@ -31,11 +45,17 @@
             return new MockSciDriverInformation();
         }
 
-        // Create a mock sensor.
+        /// <summary>
+        /// The kind of instrument that newly created sensors stand for. Sensors that already exist
+        /// keep the kind they were created with.
+        /// </summary>
+        public MockInstrumentType InstrumentType { get; set; }
+
+        // Create a mock sensor of the chosen instrument type.
         protected override ISensor CreateSensorInternal()
         {
             // Each call creates a new simulator, so each sensor gets its own simulator state.
-            return new MockSensor(this, new MockSimulator());
+            return new MockSensor(this, new MockSimulator(), InstrumentType);
         }
     }
 
@@ -43,12 +63,23 @@
     public class MockSensor : MockSensorBase
     {
         internal MockSensor(MockDriverBase driver, MockSimulator simulator)
+            : this(driver, simulator, MockInstrumentType.Robotic)
+        {
+        }
+
+        internal MockSensor(MockDriverBase driver, MockSimulator simulator, MockInstrumentType instrumentType)
             : base(driver, simulator)
         {
             // Keeps the same instance passed to the base, typed as MockSimulator so callers reach
             // the concrete simulator.
             Simulator = simulator;
+            InstrumentType = instrumentType;
         }
+
+        /// <summary>
+        /// The kind of instrument this sensor stands for. Only the constructor assigns it.
+        /// </summary>
+        public MockInstrumentType InstrumentType { get; private set; }
 
         // This method creates the collection of features exposed by the sensor.
         protected override IEnumerable<ISsiInterface> CreateInterfaces()
@@ -66,17 +97,32 @@
             yield return new MockSciFeatures.Features.SsiDistanceMeasurement(this);
             yield return new MockSciFeatures.Features.SsiAngleMeasurement(this);
             yield return new MockSciFeatures.Features.SsiEdmMode(this);
-            yield return new SsiServo(this);
-            yield return new MockSciFeatures.Features.SsiTracking(this);
-            yield return new MockSciFeatures.Features.SsiPointSearch(this);
-            yield return new SsiJoystick(this);
+            // Features that depend on the instrument type keep their place in the order.
+            bool isMotorized = InstrumentType != MockInstrumentType.Manual;
+            bool findsReflector = InstrumentType == MockInstrumentType.Robotic;
+            if (isMotorized)
+            {
+                yield return new SsiServo(this);
+            }
+            if (findsReflector)
+            {
+                yield return new MockSciFeatures.Features.SsiTracking(this);
+                yield return new MockSciFeatures.Features.SsiPointSearch(this);
+            }
+            if (isMotorized)
+            {
+                yield return new SsiJoystick(this);
+            }
             yield return new MockSciFeatures.Features.SsiReflector(this);
             yield return new MockSciFeatures.Features.SsiLaserPointer(this);
             yield return new SsiTiltCompensator(this);
             yield return new MockSciFeatures.Features.SsiSignal(this);
             yield return new MockSciFeatures.Features.SsiStatusLed(this);
             yield return new SsiTilt(this);
-            yield return new MockSciFeatures.Features.SsiAutomaticTargetRecognition(this);
+            if (findsReflector)
+            {
+                yield return new MockSciFeatures.Features.SsiAutomaticTargetRecognition(this);
+            }
             yield return new SsiHorizontalAngleAdjustment(this);
         }
 
